The ownership prompt can lose or misapply answers. A button tap always clears whatever query UIState currently holds. If a newer query has replaced the one on screen since the last update, that newer query is dropped without ever being shown. The box also stays visible after an answer until the next update tick. A second tap, or a tap on the other button, in that window applies ownership again, possibly the opposite way, and clears again. Each answer should affect only the parameter the user saw, count once, and never discard a query the user has not seen.

Today both handlers, CfpMaster and SubSystemMaster, act on the Parameter captured by the component. They call SetOwnedByCfp or SetOwnedBySubSystem on it and then call UIState.ClearOwnershipQuery unconditionally. The component only learns about changes in UIState when DoUpdate runs. So the parameter on screen and the query held in UIState can differ for a while: from the moment UIState takes a new query until the next DoUpdate.

The first problem comes from that gap. The clear is not tied to what was answered. Say query A is on screen and UIState replaces it with query B before DoUpdate runs. If the user then taps "Front Panel", A is handed to the front panel and ClearOwnershipQuery removes B. At the next update, DoUpdate sees null in UIState, stores it, and draws nothing. B's question is never asked, and nobody decides its ownership.

The second problem is the window after an answer. The handler leaves Parameter set, so the box stays on screen until DoUpdate notices the cleared query. A second tap in that window runs again. A tap on the same button repeats the ownership call. A tap on the other button flips A to the opposite owner. Either way the clear runs again and can drop a query that has just arrived. The existing comment accepts this: with no parameter, only the clear happens. That clear with nothing on screen is exactly the harmful case.

The fix is to make an answer belong to the parameter that was shown. Each handler takes the current Parameter into a local and returns at once if there is none. It then sets Parameter to null and only after that applies ownership. The callbacks are created with the component as receiver, so the component probably re-renders right after the handler. BuildRenderTree then sees null and removes the box, and any further tap finds nothing to act on.

The clear goes into a small shared helper. It calls ClearOwnershipQuery only when UIState.OwnershipQueryParameter is still the object that was answered. It uses the same == comparison DoUpdate already uses, so "same query" means the same thing in both places. If a newer query is there, it stays. The next DoUpdate finds it different from the now-null Parameter and shows it.

I considered re-reading UIState inside the handlers and acting on that instead. That would apply the user's answer to a parameter whose label they never saw, which is worse than the present bug. I also considered an "answered" flag rather than nulling Parameter. Nulling already fits the existing render path, where null means draw nothing, and the DoUpdate comparison then works without extra state.

Nulling Parameter inside a handler has a side effect in BuildRenderTree. The second button's ChildContent fragment reads Parameter.Owner lazily, when the TouchButton renders. If the button re-renders on its own after the tap, the fragment could run after Parameter is null, and it probably does re-render to show its pressed state. To avoid that, BuildRenderTree keeps the non-null Parameter in a local after its null check, and the fragment reads the owner from that local. The heading and label are read synchronously, so they need no change. The header comment is updated to describe the new handler behaviour.

Two examples. First, with A on screen and B pending in UIState, a tap on "Front Panel" today sets A to the front panel and leaves UIState empty. After the change it sets A the same way, leaves B in UIState, hides the box, and shows B on the next update. Second, with A on screen, a tap on "Front Panel" followed quickly by a tap on the owner button today ends with A owned by the subsystem and two clears. After the change, A ends owned by the front panel and the second tap does nothing.

Tests should pin down these cases:
- A stale answer must not clear a different query.
- A repeated tap must not call the ownership setters twice.
- A matching query is still cleared exactly once.

@@ -3,7 +3,8 @@
  * or by its owning subsystem, for the parameter held in UIState.OwnershipQueryParameter. The
  * parameter is captured in OnInitialized and re-read in DoUpdate, which re-renders only when the
  * reference held in UIState differs from the one shown. Either button sets ownership on the
- * parameter and then clears the query in UIState.
+ * parameter shown and hides the box at once. The query in UIState is cleared only if it is still
+ * that parameter; a newer one is left in place for DoUpdate to show.
  */
 using CfpLibrary.Hosting;
 using CfpLibrary.Parameters;
@@ -25,6 +26,10 @@
             {
                 return;
             }
+
+            // The owner button's content is rendered later by the child, so it must not read
+            // Parameter then; a button handler may already have cleared it.
+            var shown = Parameter;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "message-box");
@@ -55,7 +60,7 @@
             builder.OpenComponent<TouchButton>(20);
             builder.AddAttribute(21, "class", "w-auto min-w-40 px-4");
             builder.AddAttribute(22, "OnTouch", EventCallback.Factory.Create<PointerEventArgs>(this, SubSystemMaster));
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, Parameter.Owner)));
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, shown.Owner)));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -82,15 +87,37 @@
 
         private void CfpMaster()
         {
-            // Ownership is set before the query is cleared; with no parameter, only the clear
-            // happens.
-            Parameter?.Parameter.SetOwnedByCfp();
-            UIState.ClearOwnershipQuery();
+            // The answer belongs to the parameter on screen. The box is hidden before anything
+            // else, so a second tap finds no parameter and does nothing.
+            var answered = Parameter;
+            if (answered == null)
+            {
+                return;
+            }
+            Parameter = null;
+            answered.Parameter.SetOwnedByCfp();
+            ClearQueryIfCurrent(answered);
         }
         private void SubSystemMaster()
         {
-            Parameter?.Parameter.SetOwnedBySubSystem();
-            UIState.ClearOwnershipQuery();
+            var answered = Parameter;
+            if (answered == null)
+            {
+                return;
+            }
+            Parameter = null;
+            answered.Parameter.SetOwnedBySubSystem();
+            ClearQueryIfCurrent(answered);
+        }
+
+        private void ClearQueryIfCurrent(OwnedParameter answered)
+        {
+            // A newer query may have replaced the answered one since the last update. It stays in
+            // UIState so DoUpdate picks it up and shows it, instead of being dropped unseen.
+            if (UIState.OwnershipQueryParameter == answered)
+            {
+                UIState.ClearOwnershipQuery();
+            }
         }
     }
 
